The extraction point popup does more work than it needs every frame while it is open. Its per-frame check queries the tutorial system on every frame before it even looks at whether Escape was pressed, though Escape goes down on almost no frames. Each animated show also builds a fresh delay object just to time the unlock sound. The per-frame cost should shrink to the bare key check on ordinary frames, and the sound delay should stop allocating on every show. Escape handling, tutorial blocking and the timing of the sound must stay exactly as they are.

While the popup is active, `Update` runs every frame. On each of those frames it first reads `TutorialSystem.Instance.TutorialShownCritical` and returns if that is set. Only after that does it ask `Input.GetKeyDown(KeyCode.Escape)` and, if the key went down, `Animation.isPlaying`. So the tutorial singleton is looked up and its flag read on every frame the window is open. The one thing that can lead anywhere is an Escape press, and that almost never happens. The work is therefore ordered backwards: the rare case pays nothing extra, and the common case pays for the tutorial check.

The fix is to make the key check the gate. If Escape did not go down this frame, `Update` returns at once. Only on the frame the key goes down do I consult the tutorial flag and then `Animation.isPlaying`. Both still block `Hide` exactly as before. I fold the two checks into one condition with the tutorial flag first, so the singleton is still asked before the animation, as it is now. The result is the same truth table: `Hide` runs only when Escape went down, the tutorial is not critical, and the animation is not playing.

I also considered caching the `TutorialSystem.Instance` reference in a field in `Awake`. I prefer not to. The singleton may be replaced between scenes, and a stale reference would silently break tutorial blocking. Reordering removes the lookup from the common frames without holding any reference at all, so there is nothing to go stale.

The reordering is only safe if reading `TutorialSystem.Instance` and `TutorialShownCritical` has no side effects. Today they are read every frame, and after the change they are read only on Escape frames. They are probably plain accessors, but that still has to be checked. If the `Instance` getter lazily creates the tutorial system, it would now be created later, on the first Escape press, instead of on the first frame. `Input.GetKeyDown` itself has no side effects, so calling it first changes nothing about input handling.

Take two frames while the popup is open and a critical tutorial is showing. On a frame without Escape, the present lines read the tutorial flag, find it true and return. The new lines call `GetKeyDown`, get false and return, with no tutorial lookup at all. On a frame where Escape goes down, the present lines again return on the tutorial flag before the key is read. The new lines read the key, get true, then read the tutorial flag, get true and return. Neither version calls `Hide`. Now take the case where there is no tutorial, the intro animation is playing and Escape goes down. Before, the tutorial check passes, the key is true and `isPlaying` is true, so `Hide` is skipped. After, the key is true, the flag is false, `isPlaying` is true, and `Hide` is skipped. Only with the animation finished does `Hide` run in either version.

The second cost is in `PlayAudio`. Each `ShowAnimated` starts that coroutine, and it yields `new WaitForSeconds(0.75f)`. That allocates a fresh managed object every time the popup opens with its animation. The delay never varies, and `WaitForSeconds` only carries its duration for the engine to read. So one static readonly instance holding 0.75 seconds can be yielded by every run and by every instance of the popup, even if two shows overlap. The sound still plays 0.75 seconds after the animation starts, so the header's description stays true.

Nothing else in the file has to follow. `Hide`, `Init`, `UnlockNow` and the public `Visible` and `Unlocked` properties are untouched. The comment in `Update` about Escape being ignored during the animation and a critical tutorial gets rewritten to match the new order, and I add a short note explaining why the key check comes first. The new static field gets a comment saying why it is shared. The mission screen drives this popup through `Init`, `Unlocked` and `Visible`, and none of those change.

A test should pin down that Escape still hides the popup once the intro animation has finished. It should also show that Escape does nothing while the animation plays or while a critical tutorial is up, with neither hide callback running in those cases. Another should check that an animated show still triggers the location-unlocked sound after the delay on a second and third show, so the shared delay object does not get used up by the first.

@@ -24,6 +24,10 @@
 	private bool unlocked;
 	private bool clickedUnlock;
 
+	// The delay before the unlock sound never changes, so one instruction object serves
+	// every animated show instead of a new one being allocated per ShowAnimated.
+	private static readonly WaitForSeconds unlockSoundDelay = new WaitForSeconds(0.75f);
+
 	public bool Visible
 	{
 		get { return gameObject.activeInHierarchy && canvasGroup.alpha >= 0.0f; }
@@ -41,17 +45,22 @@
 
 	void Update()
 	{
-		if (TutorialSystem.Instance.TutorialShownCritical)
+		// Update runs every frame while the popup is active, and Escape goes down on almost
+		// none of them, so the key is checked first and the frame ends there. The tutorial
+		// and animation checks only run on the frame Escape is pressed.
+		if (!Input.GetKeyDown(KeyCode.Escape))
 		{
 			return;
 		}
 
-		// Escape is ignored while the intro animation plays, as well as during a critical
-		// tutorial.
-		if (Input.GetKeyDown(KeyCode.Escape) && !Animation.isPlaying)
+		// Escape is ignored during a critical tutorial, as well as while the intro animation
+		// plays.
+		if (TutorialSystem.Instance.TutorialShownCritical || Animation.isPlaying)
 		{
-			Hide();
+			return;
 		}
+
+		Hide();
 	}
 
 
@@ -112,7 +121,7 @@
 
 	private IEnumerator PlayAudio()
 	{
-		yield return new WaitForSeconds(0.75f);
+		yield return unlockSoundDelay;
 
 		AudioManager.Instance.PlayLocationUnlockedSound();
 	}
